In the state war tab, a collapsed group tells the player nothing except its area name. To learn how many wars it holds, or whether one is about to end, the player has to expand every group in turn.

A collapsed group's header should also show the number of wars inside and a live countdown to the next one to end. Wars whose time has run out should not hold that countdown at zero while others in the group are still running. Expanded groups and groups without wars should keep the plain area name they show today.

A group row has one piece of text that is always on screen, its title, and today that title is only the area name. The switch on the base type writes a fixed string straight into _titleText.text, for example 月球区域 for key "2", and it is the same whether the group holds one war or ten. When the key is absent from UnameShown, OpenOrCloseList shrinks the row to 52 units and switches the war area off, so the name is all the player has to go on.

The per-second path does not help either. RefreTime only walks the items in _warList, and OpenOrCloseList clears that list before it decides on a layout. The comment above the tick handler says so outright: collapsed groups have nothing to update. So the need is both a richer title and a reason for the tick to reach a row that has no child items.

The data is already at hand. The group keeps its wars in _baseTypeWar whether it is expanded or not, and each war carries an end_ts. No new request and no new prefab object is required; I can derive the count and the remaining time from that list and put them in the Text component that already exists. I prefer this to adding a second label, which would need a prefab change that this code cannot make by itself.

The main obstacle is that _titleText.text would now play two roles, the name and the decorated line. If I appended a suffix to whatever the component holds, the next tick would append to the already decorated string. So the name moves to its own field, _title, which the switch fills in, and a single method, RefreshTitle, writes the component. That method always builds the full string from the name, so running it many times is harmless.

A key that the switch does not list keeps the previous title today, and I want to preserve that. I therefore seed _title from the component in OnCreate. An unlisted key then leaves _title as it was, and the row shows the same name as before, with the summary behind it only when collapsed. The comment about the title staying unchanged needs a slight rewording, because it is now the name that stays and not the whole text.

For deciding whether a row is collapsed, I considered asking UnameShown on every tick. That set is static and reached through the class, so its contents can probably change without this particular row being redrawn, and a row still drawn as expanded would then suddenly get a collapsed title. Instead I record _isCollapsed in OpenOrCloseList, where the layout is chosen, and let the same flag drive the layout branch. What the title says and how the row looks cannot drift apart that way.

The flag is true only when the group has wars and its key is not in the set. The empty case is handled before the collapsed branch and has its own layout, so it must not count as collapsed, or it would show a zero count and a zero countdown. Since the flag starts out false, a tick that lands before Refresh has run goes on to the loop over _warList as it does now and never reads _baseTypeWar.

For the countdown, the simplest choice is the smallest end_ts in the group, stored once. That breaks down when a war runs out and remains in the fetched data until the next refresh: the header would sit at zero while other wars are still going. So GetSoonestRemain looks through the wars each time, skips any with no time left, and returns the smallest positive remainder, or zero when none is running. It does not depend on the order of the list, so it makes no assumption about sorting. The loop is one pass over the group once per second, which is cheap for the list sizes I expect here.

Take group "2" with two wars ending at 1600 and 1300, and a server time of 1000. Today the collapsed title is 月球区域, and it stays that way. With the new behaviour it is 月球区域 [2] followed by the countdown text for 300 seconds. At 1300 the second war has a remainder of zero and is skipped, so the countdown moves to the war ending at 1600, again with 300 seconds left. At 1600 nothing is running and the countdown shows zero seconds. The count stays at 2 all along, because it counts the wars the group holds, which is what the player finds on expanding it.

I put the count in square brackets because three of the names, such as 主基地区域(月球), already end in round ones, and two pairs side by side would read badly. The countdown goes through Lang.Get with the 倒计时 wording and through GLobal.TimeFormat, so it follows the game's language and time format. The longest names plus the suffix may be tight in the title component, so its width and overflow setting still have to be checked on a device.

OpenOrCloseList draws the title as soon as it has set the flag, using TimeManager.ServerTimestamp, so a freshly collapsed group has its summary at once and an expanded one loses it at once, without waiting for the next tick. The WarItem class keeps its behaviour, which matters because _Act2108Battling also builds rows from it. The comment on the tick handler has to change too, since it would otherwise claim that collapsed groups do nothing.

A test should pin down the collapsed title with several wars, the step from an ended war to the next one, and the zero when all have ended. It should also check that expanding a group restores the bare name, that several ticks in a row do not pile up suffixes, and that an empty group keeps the plain title. An unlisted key is worth one case as well, to show that its name survives both layouts.

@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Passes the server second to each group, which passes it on to each WarItem; collapsed groups
-    /// have an empty _warList, so they update nothing.
+    /// Passes the server second to each group; expanded groups pass it on to each WarItem, and
+    /// collapsed groups update the countdown in their title.
     /// </summary>
     void OnTimePassSecondHandler(long ts)
     {
@@ -232,10 +232,20 @@
     /// </summary>
     List<P_War> _baseTypeWar;
     string _baseType;
+    /// <summary>
+    /// The plain area name; _titleText shows it alone, or followed by the war summary while the
+    /// group is collapsed.
+    /// </summary>
+    string _title;
+    /// <summary>
+    /// True while the row is drawn collapsed with at least one war in it; set by OpenOrCloseList.
+    /// </summary>
+    bool _isCollapsed;
     public override void OnCreate()
     {
         baseTypeImgs = new Image[] { transform.Find<Image>("Base", true), transform.Find<Image>("DeadStar", true), transform.Find<Image>("Moon", true), transform.Find<Image>("Asteroid", true) };
         _titleText = transform.Find<Text>("Text", true);
+        _title = _titleText.text;
         _showBtn = transform.Find<Button>("ButtonShow", true);
         _hideBtn = transform.Find<Button>("ButtonHide", true);
         _stateWarItem = transform.Find<RectTransform>("stateWarItem", true);
@@ -271,7 +281,7 @@
         _baseType = baseType;
         _baseTypeWar = baseTypeWar;
         // Hides all four icons first, so that only the one chosen below is visible; an unlisted
-        // key leaves all of them hidden and the title unchanged.
+        // key leaves all of them hidden and keeps the previous area name in _title.
         for (int i = 0; i < 4; i++)
         {
             baseTypeImgs[i].gameObject.SetActive(false);
@@ -281,32 +291,32 @@
         {
             case "100":
                 baseTypeImgs[0].gameObject.SetActive(true);
-                _titleText.text = Lang.Get("主基地区域");
+                _title = Lang.Get("主基地区域");
                 break;
             case "1":
                 baseTypeImgs[3].gameObject.SetActive(true);
-                _titleText.text = Lang.Get("行星区域");
+                _title = Lang.Get("行星区域");
                 break;
             case "2":
                 baseTypeImgs[2].gameObject.SetActive(true);
-                _titleText.text = Lang.Get("月球区域");
+                _title = Lang.Get("月球区域");
                 break;
             case "3":
                 baseTypeImgs[1].gameObject.SetActive(true);
-                _titleText.text = Lang.Get("死星区域");
+                _title = Lang.Get("死星区域");
                 break;
 
             case "10":
                 baseTypeImgs[0].gameObject.SetActive(true);
-                _titleText.text = Lang.Get("主基地区域(行星)");
+                _title = Lang.Get("主基地区域(行星)");
                 break;
             case "20":
                 baseTypeImgs[0].gameObject.SetActive(true);
-                _titleText.text = Lang.Get("主基地区域(月球)");
+                _title = Lang.Get("主基地区域(月球)");
                 break;
             case "30":
                 baseTypeImgs[0].gameObject.SetActive(true);
-                _titleText.text = Lang.Get("主基地区域(死星)");
+                _title = Lang.Get("主基地区域(死星)");
                 break;
 
         }
@@ -323,6 +333,9 @@
         // Clears the old child rows first, so that every call rebuilds the expanded list from
         // scratch.
         _warList.Clear();
+        // An empty group does not count as collapsed, so its title stays the plain area name.
+        _isCollapsed = _baseTypeWar.Count > 0 && !_StateBattling.UnameShown.Contains(_baseType);
+        RefreshTitle(TimeManager.ServerTimestamp);
         if (_baseTypeWar.Count == 0)
         {
             _root.sizeDelta = new Vector2(_root.sizeDelta.x, 52);
@@ -331,7 +344,7 @@
             _hideBtn.gameObject.SetActive(false);
             return;
         }
-        if (_StateBattling.UnameShown.Contains(_baseType) == false)
+        if (_isCollapsed)
         {
             _root.sizeDelta = new Vector2(_root.sizeDelta.x, 52);
             _stateWarItem.gameObject.SetActive(false);
@@ -397,10 +410,49 @@
     }
 
     /// <summary>
-    /// Forwards the tick to every WarItem that is currently built in this group.
+    /// Shows the area name, and while the group is collapsed also the number of wars and the
+    /// countdown to the next one to end.
+    /// </summary>
+    void RefreshTitle(long ts)
+    {
+        if (!_isCollapsed)
+        {
+            _titleText.text = _title;
+            return;
+        }
+        string countdown = string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(GetSoonestRemain(ts)));
+        _titleText.text = string.Format("{0} [{1}] {2}", _title, _baseTypeWar.Count, countdown);
+    }
+
+    /// <summary>
+    /// Seconds until the next running war ends; wars already over are skipped, and 0 means that
+    /// none is running.
+    /// </summary>
+    long GetSoonestRemain(long ts)
+    {
+        long soonest = 0;
+        for (int i = 0; i < _baseTypeWar.Count; i++)
+        {
+            long remain = _baseTypeWar[i].end_ts - ts;
+            if (remain > 0 && (soonest == 0 || remain < soonest))
+            {
+                soonest = remain;
+            }
+        }
+        return soonest;
+    }
+
+    /// <summary>
+    /// Updates the title of a collapsed group, or forwards the tick to every WarItem that is
+    /// currently built in this group.
     /// </summary>
     public void RefreTime(long ts)
     {
+        if (_isCollapsed)
+        {
+            RefreshTitle(ts);
+            return;
+        }
         for (int i = 0; i < _warList._listItems.Count; i++)
         {
             (_warList._listItems[i] as WarItem).RefreshTime(ts);
